When the server sends a timeline error code that is not in our table, getErrorMessage returns only " code : " and a decimal number. The operator gets no hint that this is an error, and support has to convert the number to hex before looking it up. Unlisted codes should get a proper message with the usual "SYSTEM ERROR:" prefix and the decimal code in brackets. The message should distinguish a gap inside the known codes, a positive code outside them, and a zero or negative value. Positive codes should also appear in hex. Messages for listed codes must stay exactly as they are.

getErrorMessage looks the code up with TryGetValue and, on a hit, returns the text followed by the decimal code in brackets. On a miss it leaves the try block and returns " code : " plus the number. That return serves two different situations: a code the table does not know, and an exception that has just been logged. Neither situation is explained to whoever reads the string.

A miss is a normal input here, not a theoretical one. The constructor's own comment says that the sequence of keys has gaps, and the comment above the last return gives 0x1028 as an example. A server could also send a code added after this table was written, which is probably how most misses would arise. Those are the moments when a useful message matters most, because nobody has described the fault yet.

The present text fails in three ways. It lacks the "SYSTEM ERROR:" or padded "ERROR:" prefix, so it does not line up with the other messages when they are shown one under another. It gives the number only in decimal, although the keys are written in hex. It also treats a plausible neighbour of a known code and an obviously bad value such as -1 in exactly the same way.

I want to separate three cases. A value of zero or less cannot be a key in this table, so I call it an invalid timeline error code. A positive value between the smallest and the largest key is a gap, so I call it an unlisted timeline error. Any other positive value lies outside the known codes, and there I print the known range, so that the reader can see how far off the value is.

For the range I need the smallest and largest key. Writing the two limits as constants would be shorter, but they would go wrong silently the next time somebody appends an entry after 0x1087. A loop over m_ErrorCodes.Keys at the end of the constructor keeps m_LowestCode and m_HighestCode tied to the table itself. It runs once, because the constructor is private and the class keeps a single instance. The start values int.MaxValue and int.MinValue ensure that the first key replaces both.

Another option is to add entries for the missing codes to the dictionary. I reject it because I would have to invent meanings for numbers that only the server defines, and it would still do nothing for codes beyond the end of the table. Describing the number honestly is as far as this class can go without new information about the protocol.

Take 0x1028, which is 4136 in decimal. Today the result is " code : 4136", with the leading space. With the new behaviour it is "SYSTEM ERROR: Unlisted timeline error 0x1028 (4136)". For 0x1088, one past the last key, today's result is " code : 4232", and the new one is "SYSTEM ERROR: Code 0x1088 outside known timeline codes 0x1002-0x1087 (4232)". The word "known" is deliberate there, since the code may well be valid on a newer server.

For -1 the present result is " code : -1", and the new one is "SYSTEM ERROR: Invalid timeline error code (-1)". I leave hex out of this case on purpose, because formatting -1 with "X4" gives FFFFFFFF, which looks like a real code and would mislead. Zero takes the same path and gives the same text with (0). Zero may mean success somewhere in the protocol, but a caller that asks for an error message for it has probably made a mistake, so calling it invalid seems fair.

I use the "SYSTEM ERROR:" prefix for all three cases. The constructor's comment says that this prefix marks internal faults, while the padded form is for conditions the user can act on. A user cannot act on a code the program does not understand, so the padded form would promise too much. The decimal number stays in brackets at the end, which matches the format of listed codes.

The new wording is produced inside the try block, straight after the failed lookup. If building it ever threw, the catch would log the exception as it does now, and the method would still return the bare " code : " string. That string therefore remains, but only as the last resort after an exception, and the comment above it has to say so. Keeping it free of explanation is right, because after an exception the code may in fact be a listed one, and "unlisted" would be a false claim.

Listed codes are not affected, since their return statement comes before the new path: 0x1005 still gives "SYSTEM ERROR: No Clip Found (4101)". The visible difference for callers is the text for unlisted codes. A caller that searches for " code : " to detect an unknown error would stop matching, so that is worth checking in the rest of the program, although it would be a fragile test to begin with. The signature of getErrorMessage stays as it is.

Tests should pin the exact strings for 0x1005, 0x1028, 0x1088, 0 and -1. The two ends of the range deserve attention as well: 0x1002 and 0x1087 must return their listed texts, while 0x1001 must be reported as outside the known codes. A check that 0x1001 and 0x1088 both print the range 0x1002-0x1087 confirms that the loop has found the right limits. When an entry is appended later, that expectation has to move with the table, which is a useful reminder.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Single shared lookup from numeric server timeline error codes to English messages.
+    /// A code the table does not list still gets a readable message, which tells whether the
+    /// number is a gap in the table, lies outside it, or cannot be an error code at all.
     /// </summary>
     public class TimeLineErrorCodes
     {
@@ -18,6 +20,16 @@
         private int m_LogType = 89;
 
         /// <summary>
+        /// Smallest code in the table. Set at the end of the constructor.
+        /// </summary>
+        private int m_LowestCode = int.MaxValue;
+
+        /// <summary>
+        /// Largest code in the table. Set at the end of the constructor.
+        /// </summary>
+        private int m_HighestCode = int.MinValue;
+
+        /// <summary>
         /// The table is built at first use of the type. A repeated key in the constructor would
         /// make Dictionary.Add throw, and the type could then not be used at all.
         /// </summary>
@@ -32,8 +44,9 @@
         /// </summary>
         private TimeLineErrorCodes()
         {
-            // Keys are written in hex, but getErrorMessage prints them in decimal. The sequence
-            // has gaps, and any code not listed falls back to the generic text.
+            // Keys are written in hex, but getErrorMessage prints listed codes in decimal. The
+            // sequence has gaps, and any code not listed gets its text from getUnlistedMessage,
+            // which prints positive codes in hex as well.
             m_ErrorCodes = new Dictionary<int, string>();
             // "SYSTEM ERROR:" marks codes for internal faults. Entries padded with spaces before
             // "ERROR:" are conditions the user can act on. The padding keeps both prefixes the
@@ -151,10 +164,22 @@
             m_ErrorCodes.Add(0x1081, "       ERROR: Clip Creation Error");     // read him if receive - error code 0x1081
             m_ErrorCodes.Add(0x1084, "       ERROR: Insufficient audio/video material to add transition effect");     // read him if receive - error code 0x1084
             m_ErrorCodes.Add(0x1087, "       ERROR: Insufficient A/V source material to make this operation ");     // read him if receive - error code 0x1087
+
+            // The limits are taken from the table itself, so they stay right when entries are
+            // added. This loop must come after the last Add.
+            foreach (int code in m_ErrorCodes.Keys)
+            {
+                if (code < m_LowestCode)
+                    m_LowestCode = code;
+                if (code > m_HighestCode)
+                    m_HighestCode = code;
+            }
         }
 
         /// <summary>
         /// Return Error Message according to the error code.
+        /// A code that is not in the table gets a "SYSTEM ERROR:" message describing the number.
+        /// Every message ends with the decimal code in brackets, except after an exception.
         /// </summary>
         public string getErrorMessage(int _errorCode)
         {
@@ -168,15 +193,46 @@
                 // the code in decimal.
                 if (m_ErrorCodes.TryGetValue(_errorCode, out str))
                     return (str + " (" + _errorCode + ")"); ;
+
+                // The table has no text for this code, so describe the number itself.
+                return getUnlistedMessage(_errorCode);
             }
             catch (System.Exception ex)
             {
                 // Logged under this class's own log category.
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
-            // Unknown code example: 0x1028 is not listed and returns " code : 4136". There is no
-            // message text, only the decimal code, and the result keeps its leading space.
+            // Reached only after a logged exception. The code may be a listed one, so nothing is
+            // claimed about it: 0x1028 would give " code : 4136", with the leading space.
             return " code : " + _errorCode;
+        }
+
+        /// <summary>
+        /// Return the message for a code that is not in the table. The "SYSTEM ERROR:" prefix is
+        /// used because the user cannot act on a code the program does not know.
+        /// </summary>
+        private string getUnlistedMessage(int _errorCode)
+        {
+            string decimalCode = " (" + _errorCode + ")";
+
+            // Zero and negative values are never timeline error codes. They are not printed in
+            // hex, because -1 would show as FFFFFFFF and look like a real code.
+            if (_errorCode <= 0)
+                return "SYSTEM ERROR: Invalid timeline error code" + decimalCode;
+
+            string hexCode = "0x" + _errorCode.ToString("X4");
+
+            // Example: 0x1088 returns "SYSTEM ERROR: Code 0x1088 outside known timeline codes
+            // 0x1002-0x1087 (4232)". A newer server may still use such a code.
+            if (_errorCode < m_LowestCode || _errorCode > m_HighestCode)
+            {
+                string range = "0x" + m_LowestCode.ToString("X4") + "-0x" + m_HighestCode.ToString("X4");
+                return "SYSTEM ERROR: Code " + hexCode + " outside known timeline codes " + range + decimalCode;
+            }
+
+            // A gap in the table. Example: 0x1028 returns
+            // "SYSTEM ERROR: Unlisted timeline error 0x1028 (4136)".
+            return "SYSTEM ERROR: Unlisted timeline error " + hexCode + decimalCode;
         }
     }
 }
